Once a command has been prepared, the commands list narrows to that one command on the next refresh and stays that way. Someone who picked the wrong action cannot get the other actions back from the list, and an incoming selection that matches nothing leaves it empty. Let a view bring back the full list while a command is selected, and go back to the narrowed list. It should also be able to tell whether a command is selected and how many commands the narrowing hides. The selection itself must survive the switch, preparing a command must still narrow the list, and views that ask for nothing new must see what they see today.

The refresh decides what to list from one fact only: whether CommandInput.command_id differs from Guid.Empty. If it does, data.items keeps just the commands with that id; otherwise it gets a copy of the whole list. PrepareCommand writes that id when the prepare call succeeds. So one successful prepare switches every later refresh into the narrowed form, and nothing in this logic leads back out.

That matters because preparing is not the end of the road for the user. The Android activity awaits PrepareCommand with the tapped item's id and then builds a route to a form screen. A user who sees the form, realises it is the wrong action and comes back will probably land on a list that shows only the action they just rejected, at least once it has refreshed. The other commands are still in Commands; the view model simply declines to hand them over.

Today a view could work around this by setting CommandInput.command_id back to Guid.Empty itself. I do not want that to be the answer, nor a method here that does it. The same CommandInput object is passed along when the activity creates the form route, and the input originally comes in from the activity's own route. Blanking the id in place could therefore change an input that another screen is still going to execute. Whether the route copies the input would have to be checked, but a display switch should not depend on that.

Swapping in a fresh ExecuteCommandInput avoids touching the shared object, yet it has its own cost: whatever else the caller put into the input would be lost from the view model. Selection and display are two separate questions, so I keep them apart. The id goes on saying which command is selected, and a small private flag, _showAllCommands, says whether the list should disregard it for now.

On top of the flag I want the public state to read truthfully. IsShowingAllCommands is true when the flag is set or when nothing is selected, because in both cases every command is listed. HasSelectedCommand carries the existing test on CommandInput and Guid.Empty, including its check for a null input, since CommandInput has a public setter. With those two in place the filter needs to ask only one question, and it reads the id only when a selection is known to exist.

The filtering moves out of the refresh into GetListedCommands. The reason is HiddenCommandCount: a view that offers a way back to the full list needs to know whether anything is hidden, and that number has to follow the same rule as the refresh. If the rule were written twice, the count and the rows could drift apart. The helper returns an empty list when Commands is null, which is what the refresh produces in that case now, and it always returns a new list, as both ToList calls do today.

Take three commands A, B and C with an empty id. Under the present lines a refresh lists all three; after B is prepared successfully it lists only B, and so does every refresh after that. Under the new lines those two results are the same, with HiddenCommandCount at 0 and then 2. If the view now calls ShowAllCommands, the next refresh lists A, B and C, the count is 0, and command_id is still B. Calling ShowSelectedCommand brings the single row B back on the following refresh.

The second input worth following is a selection that matches nothing. Suppose the same three commands arrive with an input whose command_id is D. The present refresh yields an empty list, and with no rows there is nothing to tap that could change the selection. The new code yields the same empty list at first, so the default does not shift, but HiddenCommandCount is 3, which tells a view it has something to offer. After ShowAllCommands the refresh gives all three rows.

PrepareCommand has to take part, otherwise the switch would leak into the next choice. If the user shows everything, taps C and the prepare succeeds, the list should narrow to C, just as a successful prepare narrows it now. So the success branch clears the flag together with setting the id. A failed prepare touches neither: the id keeps its earlier value and the full list stays if it was asked for, which fits a user who is still choosing.

There is an ordering case here. If ShowAllCommands is called while a prepare is still pending, a success that arrives afterwards narrows the list again. I accept that, because the prepared command is then the live selection and the view can ask for the full list once more. Tracking which request came first would add state for a case that costs the user one extra tap. Code that assigns CommandInput directly does not clear the flag either; the full list then stays until ShowSelectedCommand or a successful prepare, and the comment on the method says so.

Neither new method starts a refresh. They only record what the next one should list, which is also how the selection made by PrepareCommand reaches the rows. A view that calls one of them has to refresh afterwards in its usual way, and I state that in the comments so that nobody expects the rows to move immediately. For the same reason HiddenCommandCount describes what the next refresh will leave out, not what is currently drawn. The methods run through ExecuteMethod, the wrapper this class already uses for work that returns nothing.

Existing callers are unaffected. The flag starts out false, so a view that never calls ShowAllCommands gets the same filter as before, and the constructor and the signature of PrepareCommand stay as they are. The button that calls the new methods belongs in each view, and so does its label; I leave the wording out here because it needs a localisation token of its own. The opening comment has to change as well, since it currently says that a set command_id is all it takes to narrow the list.

Tests should pin down the two sequences above, checking both the listed ids and HiddenCommandCount at each step. They should assert that CommandInput is the same object with the same command_id after ShowAllCommands and after ShowSelectedCommand, as that is the point of keeping the flag separate. One test should show everything, prepare another command successfully and expect a single row; its twin should let the prepare fail and expect the full list to remain. A null Commands should give no rows and a count of 0.

@@ -2,7 +2,9 @@
  * Shows a faction's commands from a list held in memory, and passes prepare and execute calls on
  * to TalrolioApp. Start tags every command with TOKEN_COMMAND and then runs the base start. A
  * refresh builds one page from Commands, narrowed to the selected command when
- * CommandInput.command_id is set. PrepareCommand sets that id only on success, so the next refresh
+ * CommandInput.command_id is set, unless ShowAllCommands has asked for the whole list.
+ * ShowSelectedCommand takes that request back, and neither of the two touches CommandInput.
+ * PrepareCommand sets the id only on success and narrows the list again, so the next refresh
  * shows just the prepared command. Get-more yields false, so all rows come from the refresh.
  */
 using System;
@@ -46,6 +48,36 @@
 		public List<Command> Commands { get; set; }
 		public ExecuteCommandInput CommandInput { get; set; }
 		public FactionPublic Faction { get; set; }
+
+		// Set while the view wants the whole list although a command is selected.
+		private bool _showAllCommands;
+
+		public bool HasSelectedCommand
+		{
+			// Guid.Empty means no selection.
+			get { return this.CommandInput != null && this.CommandInput.command_id != Guid.Empty; }
+		}
+
+		// True when a refresh lists every command, either on request or because none is selected.
+		public bool IsShowingAllCommands
+		{
+			get { return _showAllCommands || !this.HasSelectedCommand; }
+		}
+
+		// The number of commands the next refresh leaves out. A view can offer the full list when
+		// this is above zero.
+		public int HiddenCommandCount
+		{
+			get
+			{
+				if (this.Commands == null)
+				{
+					return 0;
+				}
+
+				return this.Commands.Count - this.GetListedCommands().Count;
+			}
+		}
 
 		public override int ScrollThresholdCount
 		{
@@ -75,6 +107,24 @@
             });
         }
 
+		// The commands a refresh delivers, always as a new list.
+		private List<Command> GetListedCommands()
+		{
+			if (this.Commands == null)
+			{
+				return new List<Command>();
+			}
+
+			if (this.IsShowingAllCommands)
+			{
+				return this.Commands.ToList();
+			}
+
+			// A command is selected here. Only commands whose command_id equals the selected id
+			// are kept, which may be zero or more.
+			return this.Commands.Where(x => x.command_id == this.CommandInput.command_id).ToList();
+		}
+
 		protected override Task PerformRefreshData(RequestToken requestToken, bool force)
 		{
 			return ExecuteFunction(nameof(PerformRefreshData), () =>
@@ -82,22 +132,8 @@
 				ListResult<Command> data = new ListResult<Command>()
 				{
 					success = true,
-					items = new List<Command>(),
+					items = this.GetListedCommands(),
 				};
-
-				if (this.Commands != null)
-				{
-					// Guid.Empty means no selection. After PrepareCommand(X) succeeds, a refresh
-					// keeps only commands whose command_id equals X, which may be zero or more.
-					if (this.CommandInput != null && this.CommandInput.command_id != Guid.Empty)
-					{
-						data.items = this.Commands.Where(x => x.command_id == CommandInput.command_id).ToList();
-					}
-					else
-					{
-						data.items = this.Commands.ToList();
-					}
-				}
 
 				// The page reports all items at once. For 3 commands this is PagingInfo(0, 3, 3,
 				// 2, 2).
@@ -114,6 +150,27 @@
 			{
 				// Returns false because the refresh already delivered every command.
 				return Task.FromResult(false);
+			});
+		}
+
+		// Makes the next refresh list every command while the selection in CommandInput is kept.
+		// This holds until ShowSelectedCommand is called or a command is prepared successfully;
+		// assigning CommandInput does not end it. The caller refreshes.
+		public void ShowAllCommands()
+		{
+			ExecuteMethod(nameof(ShowAllCommands), () =>
+			{
+				_showAllCommands = true;
+			});
+		}
+
+		// Makes the next refresh narrow the list to the selected command again. Without a
+		// selection every command is still listed. The caller refreshes.
+		public void ShowSelectedCommand()
+		{
+			ExecuteMethod(nameof(ShowSelectedCommand), () =>
+			{
+				_showAllCommands = false;
 			});
 		}
 
@@ -128,6 +185,9 @@
 				if (data.IsSuccess())
 				{
 					CommandInput.command_id = command_id;
+
+					// An earlier request for the full list ends with the new selection.
+					_showAllCommands = false;
 				}
 
 				return data;
